Some settings carry a separate detail help text for each option, but nothing connects an option's identifier to the identifier of its text. Battle camera type and the three VISIBLE_MOTION settings (weapon, accessory, head) are numbered differently from one another, so every screen has to know the numbering and can easily show the wrong description. Callers should be able to give a selected option and get the right detail help identifier, either for one of these settings or for any setting, with the setting's own detail help used when the option has none. An option from the wrong setting should be rejected when one setting is asked for. All existing identifiers keep their names and values.

The class is a table of message numbers, and its opening comment says so: no state, no methods, callers only read the numbers. That works while a setting has one TITLE, one HELP and one DETAIL_HELP, because whoever draws the setting names the constant it wants. It stops working when the description depends on which option is selected. The caller then holds an option number and needs a detail help number, and nothing in the class answers that question.

Battle camera type shows the problem best. The first part of the block has HELP at 172, DETAIL_HELP at 173 and TYPE_1 at 174, and its comment says that more detail help values and TYPE_3 come later, at 223-226. There, DETAIL_HELP_2 is 224, DETAIL_HELP_3 is 225 and TYPE_3 is 226. The options of one setting are therefore split over two stretches of numbers, with their texts all in the second stretch.

The three VISIBLE_MOTION settings are tidier. Each has three options in a row, INVISIBLE, VISIBLE and VISIBLE_PARTY, and each option is three above its own detail help. For weapon the options are 417 to 419 and the texts are 414 to 416. For accessory they are 425 to 427 and 422 to 424, and for head 433 to 435 and 430 to 432. A caller who works with these first could easily take "subtract three" for a general rule.

That rule fails on battle camera type without any sign of failure. For TYPE_1, 174 minus three is 171, which is the setting's title. For TYPE_3, 226 minus three is 223, which is a real detail help value but the one for TYPE_1. Both results are valid message numbers, so nothing complains and the screen just shows the wrong words. The correct distances are plus 49 for TYPE_1 and TYPE_2 and minus one for TYPE_3.

Renumbering battle camera type to match the others would remove the irregularity, but I reject it. The values are consts, so they are built into code that reads them at compile time, and message data elsewhere is probably keyed on the same numbers. A tidy sequence isn't worth breaking that link. The identifiers stay as they are and the pairing becomes something the class can be asked for.

The pairing belongs here because this class is the only place that knows how the numbers were handed out. I want one lookup per setting, placed right after that setting's last option: GetBattleCameraTypeDetailHelp, GetVisibleMotionWeaponDetailHelp, GetVisibleMotionAccessoryDetailHelp and GetVisibleMotionHeadDetailHelp. Someone who adds a fourth option to a setting then sees the lookup directly below it.

Inside each lookup I use a switch with named constants on both sides, even where a subtraction would be shorter. The names state the pairing outright, INVISIBLE to DETAIL_HELP_INVISIBLE, and they stay correct if a later option gets a number from a distant free range, which is what happened to TYPE_3. A dictionary could do the same job, but it would give a class without state an object to build and hold, for twelve pairs in all.

A screen that draws every setting through one path needs something broader, because it doesn't know in advance which setting it has. GetOptionDetailHelp covers that. It takes the selected option and the DETAIL_HELP of the setting, sends the twelve options that have their own text to the matching lookup, and returns the second argument for everything else. With the duel block, passing 3104 for ON and 3102 for DETAIL_HELP gives 3102 back, so ordinary settings behave as they would if the caller had used the constant directly.

For TYPE_3 with 173 as the setting's detail help, the same call gives 225. A caller that only follows the common layout today ends up with 173 whichever camera type is selected. For the weapon option VISIBLE_PARTY, 419, the result is 416. In both cases the second argument plays no part, which matters for the VISIBLE_MOTION settings because they have no single DETAIL_HELP a caller could pass. The comment on the method has to say that the argument is ignored there.

The two kinds of lookup treat an unexpected number differently, and I do that on purpose. A setting-specific lookup given an option from another setting is a programming mistake, so it throws ArgumentOutOfRangeException with the offending value. Returning zero or some default text would bring back the silent wrong description I am trying to remove. The general lookup can't tell an unknown number from an ordinary option such as OFF or MIN, so falling back to what the caller supplied is the only sensible answer.

The exception type needs the System namespace, so the file gets a using directive ahead of the namespace. The opening comment needs care too. Its claim that there is nothing but identifiers becomes false, and so does the sentence that every member is a const. I reword both, keep the description of the blocks and number ranges, and add why the lookups exist. The comment in the first battle camera block also gets a pointer to its lookup, since that is where a reader first meets the split.

Existing callers are unaffected. The system menu and the explanation window pass constants such as CONFIG_MENU_MSG_EXPLANATION_TITLE straight to GetMessage, and those constants are not touched. The lookups return plain int identifiers, so their results should be usable with the same GetMessage call. Moving the explanation pane over to the general lookup is a separate step, and whether it handles option-specific texts today still has to be checked.

One maintenance cost remains. A future setting with a text per option needs its own lookup and also its labels in the general switch, and if the second part is forgotten the general lookup quietly returns the setting's detail help. I note that in the method's comment. In return, the compiler rejects duplicate case labels, so two of these twelve options can't end up sharing a number unnoticed, a check that plain constants don't get.

Tests should pin all twelve pairs by number, with TYPE_1 to 223, TYPE_2 to 224 and TYPE_3 to 225 as the ones most worth having. They should check that the general lookup agrees with each specific one whatever the second argument is, and that it returns the second argument for an option such as 3103. Finally, each specific lookup should throw for a neighbour's option, for example the weapon lookup given 425, and for a detail help number passed by mistake, such as 414.

@@ -1,12 +1,18 @@
 /*
- * Holds fixed integer identifiers and nothing else: no state, no methods and no call order, so
- * callers only read the numbers. The identifiers come in blocks, one per configuration item. Most
- * blocks have a TITLE, HELP and DETAIL_HELP value in a row, then one value per option or range
- * end, such as OFF and ON or MIN and MAX. Values run from 1 to 251, then from 350 to 445, then
- * through the menu-window values from 1001, and end with a block at 3100. No value appears twice.
- * Because every member is a const, its value is built into any code that reads it at compile time,
- * so renumbering needs that code rebuilt too.
+ * Holds fixed integer identifiers, plus lookups that go from an option to the detail help written
+ * for it. There is no state and no call order. The identifiers come in blocks, one per
+ * configuration item. Most blocks have a TITLE, HELP and DETAIL_HELP value in a row, then one
+ * value per option or range end, such as OFF and ON or MIN and MAX. Values run from 1 to 251, then
+ * from 350 to 445, then through the menu-window values from 1001, and end with a block at 3100. No
+ * value appears twice.
+ * Battle camera type and the three VISIBLE_MOTION blocks have one detail help per option. The
+ * distance between the two values is not the same in all of them, so callers use the lookups
+ * instead of calculating it.
+ * Because every identifier is a const, its value is built into any code that reads it at compile
+ * time, so renumbering needs that code rebuilt too.
  */
+using System;
+
 namespace Briletro
 {
 	/// <summary>
@@ -394,7 +400,8 @@
 		public const int CONFIG_MSG_BATTLE_CAMERA_TYPE_TITLE = 171;
 		/// <summary>
 		/// These values hold only the first two battle camera types. Three more detail help values
-		/// and TYPE_3 come later, at 223-226.
+		/// and TYPE_3 come later, at 223-226. GetBattleCameraTypeDetailHelp pairs each type with
+		/// its own detail help value.
 		/// </summary>
 		public const int CONFIG_MSG_BATTLE_CAMERA_TYPE_HELP = 172;
 		public const int CONFIG_MSG_BATTLE_CAMERA_TYPE_DETAIL_HELP = 173;
@@ -507,6 +514,26 @@
 		public const int CONFIG_MSG_BATTLE_CAMERA_TYPE_DETAIL_HELP_2 = 224;
 		public const int CONFIG_MSG_BATTLE_CAMERA_TYPE_DETAIL_HELP_3 = 225;
 		public const int CONFIG_MSG_BATTLE_CAMERA_TYPE_3 = 226;
+
+		/// <summary>
+		/// Returns the detail help value of one battle camera type. TYPE_1 (174) and TYPE_2 (175) go
+		/// to 223 and 224, but TYPE_3 (226) goes to 225, so no single offset fits. Any other value
+		/// throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static int GetBattleCameraTypeDetailHelp(int option)
+		{
+			switch (option)
+			{
+				case CONFIG_MSG_BATTLE_CAMERA_TYPE_1:
+					return CONFIG_MSG_BATTLE_CAMERA_TYPE_DETAIL_HELP_1;
+				case CONFIG_MSG_BATTLE_CAMERA_TYPE_2:
+					return CONFIG_MSG_BATTLE_CAMERA_TYPE_DETAIL_HELP_2;
+				case CONFIG_MSG_BATTLE_CAMERA_TYPE_3:
+					return CONFIG_MSG_BATTLE_CAMERA_TYPE_DETAIL_HELP_3;
+				default:
+					throw new ArgumentOutOfRangeException("option", option, "Not a battle camera type option.");
+			}
+		}
 		
 		//環境音(Ambient)の音量
 		public const int CONFIG_MSG_AMBIENT_VOLUME_TITLE = 227;
@@ -667,6 +694,25 @@
 		public const int CONFIG_MSG_VISIBLE_MOTION_WEAPON_VISIBLE = 418;
 		public const int CONFIG_MSG_VISIBLE_MOTION_WEAPON_VISIBLE_PARTY = 419;
 
+		/// <summary>
+		/// Returns the detail help value, 414 to 416, of one motion weapon option. Any value other
+		/// than the three options throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static int GetVisibleMotionWeaponDetailHelp(int option)
+		{
+			switch (option)
+			{
+				case CONFIG_MSG_VISIBLE_MOTION_WEAPON_INVISIBLE:
+					return CONFIG_MSG_VISIBLE_MOTION_WEAPON_DETAIL_HELP_INVISIBLE;
+				case CONFIG_MSG_VISIBLE_MOTION_WEAPON_VISIBLE:
+					return CONFIG_MSG_VISIBLE_MOTION_WEAPON_DETAIL_HELP_VISIBLE;
+				case CONFIG_MSG_VISIBLE_MOTION_WEAPON_VISIBLE_PARTY:
+					return CONFIG_MSG_VISIBLE_MOTION_WEAPON_DETAIL_HELP_VISIBLE_PARTY;
+				default:
+					throw new ArgumentOutOfRangeException("option", option, "Not a motion weapon option.");
+			}
+		}
+
 		//装飾品表示有無
 		public const int CONFIG_MSG_VISIBLE_MOTION_ACCESSORY_TITLE = 420;
 		/// <summary>
@@ -682,6 +728,25 @@
 		public const int CONFIG_MSG_VISIBLE_MOTION_ACCESSORY_VISIBLE = 426;
 		public const int CONFIG_MSG_VISIBLE_MOTION_ACCESSORY_VISIBLE_PARTY = 427;
 
+		/// <summary>
+		/// Returns the detail help value, 422 to 424, of one motion accessory option. Any value
+		/// other than the three options throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static int GetVisibleMotionAccessoryDetailHelp(int option)
+		{
+			switch (option)
+			{
+				case CONFIG_MSG_VISIBLE_MOTION_ACCESSORY_INVISIBLE:
+					return CONFIG_MSG_VISIBLE_MOTION_ACCESSORY_DETAIL_HELP_INVISIBLE;
+				case CONFIG_MSG_VISIBLE_MOTION_ACCESSORY_VISIBLE:
+					return CONFIG_MSG_VISIBLE_MOTION_ACCESSORY_DETAIL_HELP_VISIBLE;
+				case CONFIG_MSG_VISIBLE_MOTION_ACCESSORY_VISIBLE_PARTY:
+					return CONFIG_MSG_VISIBLE_MOTION_ACCESSORY_DETAIL_HELP_VISIBLE_PARTY;
+				default:
+					throw new ArgumentOutOfRangeException("option", option, "Not a motion accessory option.");
+			}
+		}
+
 		//頭部表示有無
 		public const int CONFIG_MSG_VISIBLE_MOTION_HEAD_TITLE = 428;
 		/// <summary>
@@ -696,6 +761,25 @@
 		public const int CONFIG_MSG_VISIBLE_MOTION_HEAD_VISIBLE = 434;
 		public const int CONFIG_MSG_VISIBLE_MOTION_HEAD_VISIBLE_PARTY = 435;
 
+		/// <summary>
+		/// Returns the detail help value, 430 to 432, of one motion head option. Any value other
+		/// than the three options throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static int GetVisibleMotionHeadDetailHelp(int option)
+		{
+			switch (option)
+			{
+				case CONFIG_MSG_VISIBLE_MOTION_HEAD_INVISIBLE:
+					return CONFIG_MSG_VISIBLE_MOTION_HEAD_DETAIL_HELP_INVISIBLE;
+				case CONFIG_MSG_VISIBLE_MOTION_HEAD_VISIBLE:
+					return CONFIG_MSG_VISIBLE_MOTION_HEAD_DETAIL_HELP_VISIBLE;
+				case CONFIG_MSG_VISIBLE_MOTION_HEAD_VISIBLE_PARTY:
+					return CONFIG_MSG_VISIBLE_MOTION_HEAD_DETAIL_HELP_VISIBLE_PARTY;
+				default:
+					throw new ArgumentOutOfRangeException("option", option, "Not a motion head option.");
+			}
+		}
+
 		//ショップ表示有無
 		public const int CONFIG_MSG_VISIBLE_SHOP_ICON_TITLE = 436;
 		/// <summary>
@@ -755,6 +839,37 @@
 		public const int CONFIG_MSG_DUEL_ACCEPT_OFF = 3103;
 		public const int CONFIG_MSG_DUEL_ACCEPT_ON = 3104;
 
+		/// <summary>
+		/// Returns the detail help value to show for a selected option of any setting. An option
+		/// with a detail help of its own gets that value, and settingDetailHelp is ignored. Every
+		/// other option gets settingDetailHelp, the DETAIL_HELP of its setting. A new block with
+		/// one detail help per option has to be listed here too.
+		/// </summary>
+		public static int GetOptionDetailHelp(int option, int settingDetailHelp)
+		{
+			switch (option)
+			{
+				case CONFIG_MSG_BATTLE_CAMERA_TYPE_1:
+				case CONFIG_MSG_BATTLE_CAMERA_TYPE_2:
+				case CONFIG_MSG_BATTLE_CAMERA_TYPE_3:
+					return GetBattleCameraTypeDetailHelp(option);
+				case CONFIG_MSG_VISIBLE_MOTION_WEAPON_INVISIBLE:
+				case CONFIG_MSG_VISIBLE_MOTION_WEAPON_VISIBLE:
+				case CONFIG_MSG_VISIBLE_MOTION_WEAPON_VISIBLE_PARTY:
+					return GetVisibleMotionWeaponDetailHelp(option);
+				case CONFIG_MSG_VISIBLE_MOTION_ACCESSORY_INVISIBLE:
+				case CONFIG_MSG_VISIBLE_MOTION_ACCESSORY_VISIBLE:
+				case CONFIG_MSG_VISIBLE_MOTION_ACCESSORY_VISIBLE_PARTY:
+					return GetVisibleMotionAccessoryDetailHelp(option);
+				case CONFIG_MSG_VISIBLE_MOTION_HEAD_INVISIBLE:
+				case CONFIG_MSG_VISIBLE_MOTION_HEAD_VISIBLE:
+				case CONFIG_MSG_VISIBLE_MOTION_HEAD_VISIBLE_PARTY:
+					return GetVisibleMotionHeadDetailHelp(option);
+				default:
+					return settingDetailHelp;
+			}
+		}
+
 
 	}
 }
